Ticks in the PLU list do not survive a reload. Whenever the list is loaded again for a changed filter within the same folder, every row comes back unticked, so someone who ticks a few PLUs, narrows the list and then widens it again has to find and tick them all once more. A PLU ticked in the current folder should be ticked again when a later load brings its row back, unless the user unticked it. Picking another folder should still start with nothing ticked. The selected counter and OK should keep following only the rows currently in the list.

The loss comes from how a load treats the tree. LoadData starts by setting m_totCount to 0, clearing newTreeList1.Nodes and setting m_lstpludatas to null. When the query is done, the completion handler clears the nodes again, sets DataSource to null and then assigns the new list. The check state lives only on the nodes, and the fresh nodes know nothing about the old ones. Nothing in those lines reads the checks before the nodes go, so each reload is a clean slate whether or not the same PLU returns.

What has to outlive the nodes is small: the numbers of the PLUs that are checked. I keep them as strings in a HashSet, built from PluNo.ToString(). Holding on to the nodes is no use because they are thrown away, and comparing Plu objects is unsafe because each query probably hands back new instances. The number is the stable identity, and a set makes the lookup cheap when a folder holds many rows, which matters because both passes walk every root node.

The moment to record is the very top of LoadData, before Nodes.Clear. RememberCheckedPlu goes through the rows present and adds the number of each checked one, removing the number of each unchecked one. Numbers whose rows are not in the tree are left alone. That last point carries the feature: two reloads in quick succession mean the second finds an empty tree, and an empty tree must not be read as everything having been unticked. Recording on each mouse click instead is a weaker choice, since a check changed by another route, the keyboard for instance, could slip past it.

Restoring belongs in the completion handler, after EndUpdate and before SetSelectedCount. The order matters, because a count taken first would miss the restored rows, and the select-all box is recomputed from the nodes just below. I put the restore after the binding block and give it its own BeginUpdate and EndUpdate, so it does not depend on whether the tree has already built its nodes while an update is still open. If nothing is remembered, it returns at once.

Take a folder with PLUs 101, 102 and 205, where 101 and 205 are ticked, and a filter that leaves only 205. Today the reload shows 205 unticked, and dropping the filter shows all three unticked. With the new lines the set holds 101 and 205 after the first reload, so 205 comes back ticked. If the user now unticks 205 and drops the filter, the next LoadData removes 205 from the set, and the full list returns with 101 ticked and the other two clear.

A folder change is different. The handler pushes the new number to ctlFbpPskKeySet1.FolderNo and reloads, and carrying ticks from one folder into another would alter what the user gets there today. Clearing the set alone is not enough, because LoadData would record the old folder's checked rows straight away. So the handler empties the tree first, then the set, and only then reloads. LoadData clears the nodes itself anyway, so the extra clear costs nothing. Returning to the first folder later therefore starts with no ticks, as it does now.

I considered letting OK also add remembered PLUs that the filter is hiding. I leave that out: it would put keys on the page for rows the user cannot see at that moment, and the counter would need a new meaning. The counter and the insert path probably both walk the tree nodes, which I still have to confirm for the insert; if so, they follow the restored ticks with no change of their own. The key set page builds this control with its page type and calls Init, and the view asks it for GetFolderNo; none of those signatures or results move.

A test should pin down four things: a ticked row that leaves and returns is ticked, a row unticked while filtered stays unticked afterwards, two reloads before the first one finishes do not lose the ticks, and a folder change drops them. It should also check that the selected counter after a reload equals the number of ticked rows on show, not the size of the remembered set. In the example that is 1 after filtering to 205, although two numbers are remembered.

@@ -87,6 +87,11 @@
         /// </summary>
         long m_totCount = 0;
         /// <summary>
+        /// Numbers of the PLUs checked in the current folder. They outlive a reload, so a row that
+        /// a search filtered out is checked again when it comes back.
+        /// </summary>
+        private readonly HashSet<string> m_checkedPluNos = new HashSet<string>();
+        /// <summary>
         /// Mouse-down position; the drag starts only after the pointer leaves a 10-pixel box around
         /// it.
         /// </summary>
@@ -473,6 +478,10 @@
             // set before the reload.
             int.TryParse(this.cbeePluList.GetFolderNo(), out folderno);
             ctlFbpPskKeySet1.FolderNo = folderno;
+            // Checks belong to one folder; the tree is emptied as well, otherwise LoadData would
+            // remember the old folder's rows again.
+            this.newTreeList1.Nodes.Clear();
+            m_checkedPluNos.Clear();
             ReLoadData();
         }
         void btnSearch_Click(object sender, EventArgs e)
@@ -513,7 +522,9 @@
         /// </summary>
         private void LoadData()
         {
-            // Clears the tree and the previous result list first, so the view is empty while the
+            // The check state lives on the nodes, so it is saved before they are cleared.
+            RememberCheckedPlu();
+            // Then clears the tree and the previous result list, so the view is empty while the
             // new query runs.
             m_totCount = 0;
             //清除数据
@@ -647,6 +658,8 @@
             this.newTreeList1.DataSource = null;
             this.newTreeList1.DataSource = m_lstpludatas;
             this.newTreeList1.EndUpdate();
+            // Must run before the count below, which reads the nodes' check state.
+            RestoreCheckedPlu();
             this.lblTotCount.Text = LanguageTranslate.GetText("ui_common_total") + " " + m_totCount;
             SetSelectedCount();
             // Recomputes the select-all box for the freshly bound nodes.
@@ -655,6 +668,49 @@
         void okBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.FindForm().Close();
+        }
+        /// <summary>
+        /// Brings m_checkedPluNos in line with the rows now in the tree; numbers whose rows are
+        /// not in the tree are left alone, so an empty tree changes nothing.
+        /// </summary>
+        private void RememberCheckedPlu()
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in newTreeList1.Nodes)
+            {
+                Plu plu = newTreeList1.GetDataRecordByNode(item) as Plu;
+                if (plu == null)
+                {
+                    continue;
+                }
+                if (item.Checked)
+                {
+                    m_checkedPluNos.Add(plu.PluNo.ToString());
+                }
+                else
+                {
+                    m_checkedPluNos.Remove(plu.PluNo.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the freshly bound rows whose PLU number is remembered.
+        /// </summary>
+        private void RestoreCheckedPlu()
+        {
+            if (m_checkedPluNos.Count <= 0)
+            {
+                return;
+            }
+            newTreeList1.BeginUpdate();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in newTreeList1.Nodes)
+            {
+                Plu plu = newTreeList1.GetDataRecordByNode(item) as Plu;
+                if (plu != null && m_checkedPluNos.Contains(plu.PluNo.ToString()))
+                {
+                    item.Checked = true;
+                }
+            }
+            newTreeList1.EndUpdate();
         }
         private void SetSelectedCount()
         {
